The calendar puts a single dot under any day that has an inspection, so a day with one visit looks exactly like a day with five. Someone planning their week has to tap each marked day to find out how busy it is. Please make the marking reflect the workload, in both the week strip and the month grid: one dot for one inspection, two for two, and three for three or more, side by side and centred under the number. Days with one inspection should look as they do now, and days with none stay unmarked.

Both layouts already do the work needed to know how busy a day is, and then discard the answer. The month loop calls Inspections.Count with a filter for the day and immediately compares the result with zero, leaving only the boolean hasInspection. The week loop does the same in one expression. By the time the indicator is drawn, a day with one inspection and a day with five are indistinguishable, and both get a single CustomBoxView of 8 by 8.

So the need is mostly to keep the number instead of reducing it. I introduce an inspectionCount in each loop and derive hasInspection from it on the next line. I keep the boolean because it guards the indicator block in both places, and it is probably also read where the day label is laid out. Leaving its name and meaning alone means none of those readers has to change.

I considered printing the count as a small number instead of dots. It would be more exact, but it needs a font size, a colour and probably a different height below the date, and it turns a quiet marker into a second number next to the day number. Repeating the existing dot keeps the visual language the calendar already has, and a day with one inspection still carries one centred 8 by 8 white dot.

Dots need a ceiling, because a cell is only a seventh of the grid wide. I settle on three. With a spacing of 2 between them, three dots take 8 + 2 + 8 + 2 + 8 = 28 units, and a fourth would take the row to 38, which is likely to be tight on a narrow phone. The cost is that three and seven look alike, so the third dot has to be read as three or more. That is enough to tell a light day from a heavy one.

The two indicator blocks are the same object initializer written twice, and adding a loop to each would double the duplication. I prefer one private helper that takes the count and returns the row, called from both builders. It also keeps the ceiling in a single place, so the week strip and the month grid cannot drift apart on what three dots mean. A local constant is sufficient, since nothing else needs the value.

The row is a horizontal StackLayout, centred, holding as many dots as the smaller of the count and the ceiling. Its height matters more than its width. Today the indicator contributes 8 units of height to the day container, and the number's vertical position probably relies on that, through a margin that compensates when there is no dot. Since the dots sit side by side and the layout adds no padding of its own, the row is also 8 high, so the number should stay where it is. Stacking the dots vertically would break this.

Take a Tuesday with four inspections. Under the present lines, Count returns 4, the comparison 4 > 0 gives true, and one dot is drawn. Under the new lines inspectionCount is 4, hasInspection is still true, and the helper loops up to Math.Min(4, 3), which is 3, so three dots appear. With two inspections on that day the present lines again draw one dot, while the new ones draw two.

The null list deserves care in the week loop. There the expression relies on a lifted comparison: Inspections?.Count(...) yields a null int?, and null > 0 is false. Once I store the count in a plain int I have to say what null means, so I use ?? 0, which leads to hasInspection being false and no indicator at all. The comment above the loop explains the old lifted comparison, so it has to describe the fallback instead. The month loop starts its count at 0 and only fills it when the list is not null, which gives the same outcome.

The two filters are not identical: the month check skips inspections whose StartDayTimeUTC equals Globals.Epoch, and the week check does not. I leave that as it is. Such entries presumably all land around one date far in the past, so merging the conditions would be a separate decision about which rule is right, and it is not needed to show workload. This is also why the helper takes a number and not a date: each builder keeps its own rule for what counts.

Taps are the one interaction I want to check on devices. The dots now sit one layout deeper inside the day container, and neither the row nor the dots have a gesture recognizer, just as the present dot has none. A tap there should reach the container as it does today, but it is worth trying on each platform. Selection itself does not change: the inspection list view subscribes to DateUpdated, and nothing about when that event is raised, or what it carries, is touched.

The cost is negligible. Enumerable.Count already walks the whole list for each day, so keeping its result adds no pass. At worst a busy month creates two extra boxes per day plus one small layout per marked day, and these are rebuilt along with the rest of the grid.

A test should pin the number of dots for counts of 0, 1, 2, 3 and 4 on one date, in both modes, expecting no row, then one, two, three and three dots. It should also cover a null Inspections list in the week strip, because that path now goes through the explicit fallback, and an inspection without InspDetail, which must not add a dot. A visual check that the numbers line up between marked and unmarked days would cover the height assumption.

@@ -1,7 +1,8 @@
 /*
  * Draws a calendar into slCalendarContainer, a container the code uses but does not declare. It
- * shows either one week or a whole month, and each day that has an inspection gets a dot under its
- * number. Both layouts are built from the private selectedDate and showFullCalendar fields. The
+ * shows either one week or a whole month, and each day that has inspections gets one to three dots
+ * under its number, where three dots mean three or more inspections. Both layouts are built from
+ * the private selectedDate and showFullCalendar fields. The
  * navigation arrows, taps on a day and the expander bar each change one of those fields, raise
  * DateUpdated where the date changed, and then rebuild the whole grid from scratch. Assigning a
  * non-null Inspections list rebuilds in the current mode. Assigning SelectedDate only copies the
@@ -281,14 +282,15 @@
                     DayOfWeek dayOfWeek = date.DayOfWeek;
 
                     // Check to see if there are any inspections on this date
-                    bool hasInspection = false;
+                    int inspectionCount = 0;
                     if (Inspections != null)
                     {
-                        // A day is marked when an inspection has details, its StartDayTimeUTC is
-                        // not Globals.Epoch, and the date part of its StartDayTime equals this
-                        // day. The whole list is scanned once for each day.
-                        hasInspection = Inspections.Count(insp => insp.InspDetail != null && insp.InspDetail.StartDayTimeUTC != Globals.Epoch && insp.InspDetail.StartDayTime.Date == date) > 0;
-                    }
+                        // An inspection counts when it has details, its StartDayTimeUTC is not
+                        // Globals.Epoch, and the date part of its StartDayTime equals this day.
+                        // The whole list is scanned once for each day.
+                        inspectionCount = Inspections.Count(insp => insp.InspDetail != null && insp.InspDetail.StartDayTimeUTC != Globals.Epoch && insp.InspDetail.StartDayTime.Date == date);
+                    }
+                    bool hasInspection = inspectionCount > 0;
 
                     // Make sure we're in the right row
                     if (i > 1 && dayOfWeek == DayOfWeek.Sunday)
@@ -373,16 +375,8 @@
                     // Add an indicator if there are any inspections on this date
                     if (hasInspection)
                     {
-                        // An 8 by 8 dot with a corner radius of 4, stacked under the number.
-                        CustomBoxView inspectionsIndicator = new CustomBoxView
-                        {
-                            Color = Color.White,
-                            WidthRequest = 8,
-                            HeightRequest = 8,
-                            CornerRadius = 4,
-                            HorizontalOptions = LayoutOptions.Center
-                        };
-                        dayContainer.Children.Add(inspectionsIndicator);
+                        // A single row of dots, stacked under the number.
+                        dayContainer.Children.Add(BuildInspectionDots(inspectionCount));
                     }
 
                     // Add the day container into the correct row and calendar
@@ -544,15 +538,16 @@
                 DateTime weekStart = selectedDate.AddDays(dayDifference);
 
                 // Unlike the month view, the inspection check in this loop does not exclude
-                // Globals.Epoch start times. When Inspections is null the lifted comparison is
-                // false, so no dot is drawn.
+                // Globals.Epoch start times. When Inspections is null the count falls back to 0,
+                // so no dot is drawn.
                 for (int i = 0; i < 7; i++)
                 {
                     // The date will continue to count upwards (e.g. weekStart + 1, weekStart + 2, weekStart + 3...) until the end of the week
                     DateTime date = weekStart.AddDays(i);
 
                     // Check to see if there are any inspections on this date
-                    bool hasInspection = Inspections?.Count(insp => insp.InspDetail != null && insp.InspDetail.StartDayTime.Date == date) > 0;
+                    int inspectionCount = Inspections?.Count(insp => insp.InspDetail != null && insp.InspDetail.StartDayTime.Date == date) ?? 0;
+                    bool hasInspection = inspectionCount > 0;
 
                     //Tap gesture covering whole day area
                     BoxView dateTapArea = new BoxView
@@ -649,16 +644,8 @@
                     // Add an indicator if there are any inspections on this date
                     if (hasInspection)
                     {
-                        // Same 8 by 8 dot as in the month view.
-                        CustomBoxView inspectionsIndicator = new CustomBoxView
-                        {
-                            Color = Color.White,
-                            WidthRequest = 8,
-                            HeightRequest = 8,
-                            CornerRadius = 4,
-                            HorizontalOptions = LayoutOptions.Center
-                        };
-                        dayContainer.Children.Add(inspectionsIndicator);
+                        // Same row of dots as in the month view.
+                        dayContainer.Children.Add(BuildInspectionDots(inspectionCount));
                     }
 
 
@@ -680,6 +667,40 @@
                 // Logged and swallowed, so the previous calendar stays visible.
                 Logger.LogError("CalendarView", "BuildCalendarWeek", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the row of dots shown under a day's number: one dot per inspection, up to three,
+        /// so three dots mean three or more. The row is exactly as high as one dot, which keeps
+        /// the day numbers aligned whatever the count is.
+        /// </summary>
+        StackLayout BuildInspectionDots(int inspectionCount)
+        {
+            // Three dots of 8 with two gaps of 2 make the row 28 wide at most.
+            const int maxDots = 3;
+
+            StackLayout dotRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            int dotCount = Math.Min(inspectionCount, maxDots);
+            for (int i = 0; i < dotCount; i++)
+            {
+                // An 8 by 8 box with a corner radius of 4 is drawn as a round dot.
+                dotRow.Children.Add(new CustomBoxView
+                {
+                    Color = Color.White,
+                    WidthRequest = 8,
+                    HeightRequest = 8,
+                    CornerRadius = 4,
+                    VerticalOptions = LayoutOptions.Center
+                });
+            }
+
+            return dotRow;
         }
 
         /// <summary>
